The attribute text box lets two kinds of degenerate input slip through its checks. A box holding only spaces passes the required check, because only a truly empty box counts as missing. In a number box, spaces are reported as a format error, while an empty box is accepted as "no value". The number symbols for NaN and infinity parse successfully and then pass every range bound, so "NaN" can be saved into a bounded number attribute. Blank input should behave exactly like empty input, and non-finite numbers should be rejected as a format error.

ValidateData is the one place where this control decides whether the typed text is acceptable. Both the Validating handler and SaveData go through it. It does two things in order. First it checks `p_bRequired` against `m_textBox.Text.Length == 0`. Then, for a description whose type is exactly `CCENumberAttributeDesc`, it converts the text with `Convert.ToDouble` and the UI number format and compares the result against the four bounds, each of which is treated as unset when it equals `double.MinValue`.

The first gap is the meaning of "empty". The required check looks at raw length, so "   " has length 3 and satisfies a required attribute, even though the user has entered nothing meaningful. The number branch has the same blind spot in the opposite direction. Converting "   " throws a FormatException, which falls into the general catch. That catch tests `m_textBox.Text.Length > 0`, which is true, so it raises EVE_FORMAT. Yet an empty number box is explicitly allowed to leave the value undefined. A user who clears a number field with the space bar rather than backspace is stuck with a format error that an empty field would not produce.

The second gap is non-finite values. `Convert.ToDouble` with a NumberFormatInfo accepts that format's NaN and infinity symbols, for the invariant format probably "NaN" and "Infinity". Depending on the runtime, a huge exponent such as "1e400" may also come back as infinity instead of throwing an overflow. NaN is the dangerous one, because every comparison with NaN is false. `dVal <= p_dMinExclusive`, `dVal >= p_dMaxExclusive`, `dVal < p_dMinInclusive` and `dVal > p_dMaxInclusive` all fail to fire, so NaN passes every bound that is set. Infinity is caught by an upper bound when one exists, but sails through when only a minimum is configured.

Take a concrete case: a number description with MinExclusive 0 and MaxInclusive 100. Today "NaN" parses to NaN. `NaN <= 0` is false and `NaN > 100` is false, so ValidateData returns true and SaveData stores the string "NaN" into `p_attr.p_sValue`. With the change, the parsed value is checked for NaN or infinity right after conversion and EVE_FORMAT is thrown, the same error as for text that is not a number. The Validating handler then cancels the focus change and selects the text, exactly as it does for any other format error.

A second case covers the blank text. Take a required text attribute with "   " in the box. Today it passes, because the length is 3. After the change it raises EVE_REQUIRED. Take instead a non-required number attribute with "  " in the box. Today it logs a FormatException and raises EVE_FORMAT. After the change the number branch is skipped for blank text, so validation passes with the value undefined, just like an empty box.

For "blank" I want a small private static helper that answers true for null, empty, or whitespace-only text. I implement it with `Trim().Length == 0` so it does not depend on newer string helpers. The required check, the decision to parse, and the condition in the general catch all use it, so all three agree on what empty means. The catch condition is now mostly redundant, because blank text never reaches the parse. I still switch it to the helper so that any other exception in that try block treats blank input the same way. I also adjust its comment from "an empty box" to "a blank box".

I do not want to trim the text before parsing. `Convert.ToDouble` already tolerates leading and trailing white space with its default number style, so " 5 " already parses as 5. Changing what is parsed would only risk altering accepted input. Likewise, the text written into a text attribute stays exactly as typed; only the judgement about whether it counts as empty changes.

SaveData needs one adjustment so the number case is coherent. Once blank text is accepted in a number box as "undefined", writing "  " into `p_sValue` would leave the attribute holding a string that the number parse rejects. That value would probably trip up whatever reads it later. So when validation passes, the text is blank, and the description is the number description, SaveData stores an empty string instead. Text attributes keep whatever was typed, blanks included. A blank text attribute can only get this far when it is not required, and there the spaces are harmless and may even be intended.

To decide "is this the number description" in two places without duplicating the exact-type test, I move that test into a second small helper that returns the `CCENumberAttributeDesc` or null. I keep the `GetType() ==` comparison rather than switching to `is`, together with its comment. Widening it to derived types would start applying numeric checks to descriptions that get none today, and that is not what this change is about. The `InvalidCastException` catch stays in place; it is harmless and I have no reason to touch it.

For the non-finite check, I considered relying on the range comparisons by rewriting them in negated form, for example `!(dVal > min)`, so that NaN fails them. That only helps when a bound is set, though. It would still let NaN and infinity through for a number description with no bounds at all, and I would be rewriting four conditions whose current semantics are right. A single explicit `double.IsNaN || double.IsInfinity` test right after parsing is clearer. It applies whether or not bounds exist, and it reports the problem as a format error, which is what it is.

The throw for the non-finite case happens inside the try block. It is a `CEValidateException`, so the existing catch for that type rethrows it unchanged and it does not get rewritten or logged by the general catch. That ordering already exists for the range errors, and the new error inherits it without further work.

The summary comment on ValidateData lists the order of checks, and that list becomes incomplete. It now needs to mention that a blank box counts as empty for the required check, that the number format check rejects NaN and infinity before any bound is compared, and that a blank number box is not parsed at all. The comment in SaveData about when the assignment is reached stays true. I keep it and add a line explaining the blank-to-empty conversion.

Callers are unaffected at the signature level. The factory still constructs the control with the same three arguments and still sets `TextAlign` on number boxes. No public member changes shape, and SaveData still returns true in every case. The observable differences are limited to validation outcomes for blank and non-finite input, plus the stored value for a blank number box.

Tests should pin down each of these cases. A required text attribute with whitespace-only text must raise EVE_REQUIRED. A non-required number attribute with "  " must validate and save as an empty string. A number attribute with "NaN", and with the infinity symbol, must raise EVE_FORMAT, both with bounds set and without. Ordinary values such as " 5 " and "100" against MaxInclusive 100 must still pass. A non-numeric string such as "abc" must still raise EVE_FORMAT. A blank text attribute that is not required must still save its spaces unchanged.

@@ -83,8 +83,9 @@
   }
   /// <summary>
   /// Returns true when all checks pass and otherwise throws CEValidateException, so bRet never
-  /// becomes false. The checks run in this order: required, exclusive minimum, exclusive maximum,
-  /// inclusive minimum, inclusive maximum.
+  /// becomes false. The checks run in this order: required (a blank box counts as empty), number
+  /// format (NaN and infinity fail it), exclusive minimum, exclusive maximum, inclusive minimum,
+  /// inclusive maximum. A blank number box is not parsed and leaves the value undefined.
   /// </summary>
   protected bool  ValidateData()
   {
@@ -95,21 +96,25 @@
     {
       if ( attrDesc != null )
       {
-        if ( attrDesc.p_bRequired && m_textBox.Text.Length  == 0 )
+        // A box holding only blanks counts as empty, so spaces cannot satisfy a required attribute.
+        if ( attrDesc.p_bRequired && IsBlankText( m_textBox.Text ) )
   	      throw new CE.PriroTec.Exception.CEValidateException( CE.PriroTec.Exception.CEValidateException.EValidateError.EVE_REQUIRED, CE.PriroTec.Localization.CCEGlobMultiLanguage.p_ml.Text( "^EVE_REQUIRED") );
         try
         {
-          CCENumberAttributeDesc attrDescNum = null;
-
-          // This is an exact type match, so a description whose type derives from
-          // CCENumberAttributeDesc gets no numeric checks.
-          if ( attrDesc.GetType() == typeof(CE.Element.Attribute.CCENumberAttributeDesc) )
-            attrDescNum       = attrDesc as CCENumberAttributeDesc;
-          if ( attrDescNum != null )
+          CCENumberAttributeDesc attrDescNum = GetNumberAttributeDesc( attrDesc );
+
+          // A blank number box leaves the value undefined, like an empty one, and is not parsed.
+          if ( attrDescNum != null && !IsBlankText( m_textBox.Text ) )
           {
             // The text is parsed with the UI number format; text that cannot be parsed throws and
             // lands in the general catch below.
             double dVal       = Convert.ToDouble( m_textBox.Text, CE.PriroTec.Format.CCEGlobFormat.format.p_numberFormatUI );
+            // The format also accepts its NaN and infinity symbols. NaN fails every comparison
+            // below and so would pass all bounds; non-finite values are no valid number at all.
+            if ( double.IsNaN( dVal ) || double.IsInfinity( dVal ) )
+              throw new CE.PriroTec.Exception.CEValidateException( CE.PriroTec.Exception.CEValidateException.EValidateError.EVE_FORMAT
+                                                     , CE.PriroTec.Localization.CCEGlobMultiLanguage.p_ml.Text( "^EVE_FORMAT" )
+                                                     );
             // double.MinValue marks a bound as unset. Example: with MinExclusive 0 and
             // MaxInclusive 100, "0" fails the exclusive minimum (0 <= 0), "100" passes, and
             // "100.5" fails the inclusive maximum.
@@ -153,14 +158,32 @@
         {
           // The parse failure is logged first, whether or not it is then reported as an error.
           CE.PriroTec.Logging.CCEGlobLogging.p_logMan.Write( null, ex );
-          // Text that is no number breaks the rule too; an empty box leaves the value undefined.
-          if ( m_textBox.Text.Length > 0 )
+          // Text that is no number breaks the rule too; a blank box leaves the value undefined.
+          if ( !IsBlankText( m_textBox.Text ) )
             throw new CE.PriroTec.Exception.CEValidateException( CE.PriroTec.Exception.CEValidateException.EValidateError.EVE_FORMAT, CE.PriroTec.Localization.CCEGlobMultiLanguage.p_ml.Text( "^EVE_FORMAT" ) );
         }
       }
     }
 
     return bRet;
+  }
+  /// <summary>
+  /// True when the text is null, empty or made of white space only.
+  /// </summary>
+  private static bool  IsBlankText( string sText )
+  {
+    return sText == null || sText.Trim().Length == 0;
+  }
+  /// <summary>
+  /// Returns the description as number description, or null when it is none.
+  /// </summary>
+  private static CCENumberAttributeDesc  GetNumberAttributeDesc( CCEAttributeDesc attrDesc )
+  {
+    // This is an exact type match, so a description whose type derives from
+    // CCENumberAttributeDesc gets no numeric checks.
+    if ( attrDesc != null && attrDesc.GetType() == typeof(CE.Element.Attribute.CCENumberAttributeDesc) )
+      return attrDesc as CCENumberAttributeDesc;
+    return null;
   }
   private void TextBox_Validated(object sender, EventArgs e)
   {
@@ -187,7 +210,16 @@
       ValidateData();
       // Reached only when validation passed; on failure the attribute keeps its old value, yet
       // SaveData still returns true.
-      p_attr.p_sValue = m_textBox.Text;
+      string sValue = m_textBox.Text;
+      // A blank number box is stored as an empty value, the same as an empty box, so the
+      // attribute never holds blanks that cannot be read back as a number.
+      CCEAttributeDesc attrDesc = null;
+      if ( IsBlankText( sValue )
+           && p_attr.GetAttributeDesc( 0, out attrDesc )
+           && GetNumberAttributeDesc( attrDesc ) != null
+         )
+        sValue = string.Empty;
+      p_attr.p_sValue = sValue;
     }
     catch ( CE.PriroTec.Exception.CEValidateException )
     {
